The share buttons are laid out as if they all had the width of the last enabled button. When the buttons differ in width, for example a wider middle button or a wide first button followed by a narrower one, neighbours overlap or touch, and the row drifts off centre. Spacing and centring should follow each button's own width. Equal widths, which are probably the common case, must keep exactly the positions they get today. A single enabled button must still sit at zero, and disabled services must still be left out of the row.

The Resize override lays out the share buttons in one row once the page is initialised. Its first loop walks _buttonShares, counts the non-null slots into foundButtonShare and overwrites buttonShareWidth with each enabled button's RectTransform width. When the loop ends, that variable holds only the width of the last enabled button. The start position and the per-button step are then both built from that single width: the start is -(foundButtonShare-1)*buttonShareWidth*1.2f/2, and each later button moves right by buttonShareWidth*1.2f.

That is correct only when every enabled button has the same width, and the comment above the calculation admits this by saying every button gets the width of the last enabled one. Nothing in Init forces equal widths. The buttons come from three separate ButtonShare objects in the scene, and a localised or redesigned button can easily be wider than the others. When that happens, the gaps are wrong and the row is not centred.

Take widths of 100, 140 and 100 for Facebook, Twitter and Weibo. Today the last enabled width is 100, so the centres land at -120, 0 and 120. Twitter then spans -70 to 70 and Facebook spans -170 to -70, so the two touch with no gap, where equal buttons would have a gap of 20. Now disable Weibo and keep 100 and 140. The last width is 140, the step is 168 and the start is -84, so Facebook spans -134 to -34 and Twitter spans 14 to 154. The visible row runs from -134 to 154, so its middle sits at 10 instead of 0, and the gap of 48 is far larger than the gap between equal buttons.

I want each button to keep its own width in the layout. Two neighbouring centres should sit 1.2 times the mean of the two widths apart. For equal widths w this step reduces to 1.2w, which matches today, and it always leaves a gap of 0.2 times the mean width between the neighbours' edges. The row should be centred on its visible extent, from the left edge of the first enabled button to the right edge of the last. It should not be centred on the span between the first and last centres. The two differ as soon as the end buttons have different widths.

The calculation takes two passes. The first pass reads each enabled button's width into an array indexed like _buttonShares and notes the first and last enabled widths. It also sums the centre-to-centre steps into a centre span. The row width is then firstWidth/2 + centreSpan + lastWidth/2, and the first centre sits at -rowWidth/2 + firstWidth/2. The second pass places the buttons, moving right by the mean-based step before each button except the first. I read the widths once into the array so that both passes use the same values, instead of calling GetComponent twice per button. I track the first button with a bool rather than a sentinel width, so a button of width zero cannot be mistaken for a missing one.

I keep the per-index walk over _buttonShares with the null checks. Disabled services leave null slots by design, and this walk skips them exactly as the current foreach loops do. Show and Hide rely on the same convention and need no change, since they only fade and scale the buttons and never position them. The vertical placement at stageHeight*-0.04f stays as it is.

Another option is to take the widest button's width for every button. That removes the overlap but spaces narrow buttons too far apart and still offsets the row when the end buttons differ. A second option is to read the RectTransform size including localScale. I reject it because Show sets the buttons to scale 1.2 and tweens them back to 1. A Resize that runs during that animation would then spread the row briefly and leave it spread. The unscaled rect.width is the stable value, and it is what the current code reads.

The centring assumes each button's pivot is at its horizontal centre, as the present formula assumes too, since it places the centres symmetrically around zero. That is probably how the buttons are set up in the scene, and this change does not alter the assumption.

Now the edge cases. With one enabled button the centre span is 0 and the row width is that button's width, so the first centre is -w/2 + w/2 = 0, which matches the special case foundButtonShare==1 in the present code. With no enabled buttons, every value stays at 0 and the placing loop does nothing, so nothing moves, as today. With equal widths of 100 and three buttons, the centre span is 2*120 = 240 and the row width is 50+240+50 = 340. The start is -170+50 = -120, and the result is -120, 0 and 120, identical to the current output. So layouts with equal widths keep their exact positions.

With the new lines, widths 100, 140 and 100 give steps of (100+140)*0.6 = 144 each and a centre span of 288. The row width is 50+288+50 = 388, so the first centre is at -144 and the centres are -144, 0 and 144. The gaps are both 24, which is 0.2 times the mean of 100 and 140. Widths 100 and 140 give a span of 144 and a row of 50+144+70 = 264, so the centres are at -82 and 62. Facebook then spans -132 to -32 and Twitter -8 to 132, and the row is centred on zero.

The comment above the old calculation describes the last-width behaviour and its example, so it has to be replaced with one that explains the mean-based step and works the example of 100 and 140. The header comment says Resize centres the enabled buttons in one row. I extend it to say that each button is spaced by its own width, and rewrap the lines that follow.

A test should put unequal widths on the buttons and check four things: that neighbouring edges are separated by 0.2 times the mean of their widths, that the outer edges are symmetric around zero, that equal widths give exactly -120, 0 and 120 for width 100, and that a single enabled button lands at 0.

@@ -3,8 +3,8 @@
  * each share service, Init either wires its button to a handler or hides the button when that
  * service's config number is zero. Enabled buttons sit at their service's index in _buttonShares
  * and disabled ones leave a null slot, which Resize, Show and Hide all skip. Resize centres the
- * enabled buttons in one row. Show and Hide tween the buttons with the title and close button,
- * whose fade carries the ShowComplete or HideComplete name.
+ * enabled buttons in one row, each spaced by its own width. Show and Hide tween the buttons with
+ * the title and close button, whose fade carries the ShowComplete or HideComplete name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,24 +65,43 @@
 			
 			//button shares
 			if(isInit){
-				int foundButtonShare = 0;
-				float buttonShareWidth = 0f;
-				foreach(Button buttonShare in _buttonShares){
-					if(buttonShare!=null){
-						foundButtonShare++;
-						buttonShareWidth = buttonShare.GetComponent<RectTransform>().rect.width;
+				// Each enabled button keeps its own width. Neighbouring centres sit 1.2 times the
+				// mean of the two widths apart, which leaves a gap of 0.2 times that mean.
+				float[] buttonShareWidths = new float[_buttonShares.Length];
+				float firstWidth = 0f;
+				float lastWidth = 0f;
+				float centreSpan = 0f;
+				bool foundButtonShare = false;
+				for(int i=0; i<_buttonShares.Length; i++){
+					if(_buttonShares[i]!=null){
+						buttonShareWidths[i] = _buttonShares[i].GetComponent<RectTransform>().rect.width;
+						if(foundButtonShare){
+							centreSpan += (lastWidth+buttonShareWidths[i])*1.2f/2;
+						}else{
+							firstWidth = buttonShareWidths[i];
+							foundButtonShare = true;
+						}
+						lastWidth = buttonShareWidths[i];
 					}
 				}
-				// Every button gets the width of the last enabled one, with a step of 1.2 widths.
-				// Example: three buttons 100 wide start at x = -(2*100*1.2)/2 = -120, giving -120,
-				// 0 and 120, centred on zero.
-				float buttonShareX = foundButtonShare==1?0f:-(foundButtonShare-1)*buttonShareWidth*1.2f/2;
+				// The row runs from the left edge of the first button to the right edge of the last
+				// and is centred on zero. Example: widths 100 and 140 give a centre span of 144 and a
+				// row 50+144+70 = 264 wide, so the centres land at -82 and 62. Three buttons 100
+				// wide still give -120, 0 and 120.
+				float rowWidth = firstWidth/2+centreSpan+lastWidth/2;
+				float buttonShareX = -rowWidth/2+firstWidth/2;
 				// The row sits 4% of the stage height below the parent's origin.
 				float buttonShareY = stageHeight*-0.04f;
-				foreach(Button buttonShare in _buttonShares){
-					if(buttonShare!=null){
-						buttonShare.transform.localPosition = new Vector3(buttonShareX, buttonShareY, 0f);
-						buttonShareX += buttonShareWidth*1.2f;
+				bool placedButtonShare = false;
+				float previousWidth = 0f;
+				for(int i=0; i<_buttonShares.Length; i++){
+					if(_buttonShares[i]!=null){
+						if(placedButtonShare){
+							buttonShareX += (previousWidth+buttonShareWidths[i])*1.2f/2;
+						}
+						_buttonShares[i].transform.localPosition = new Vector3(buttonShareX, buttonShareY, 0f);
+						previousWidth = buttonShareWidths[i];
+						placedButtonShare = true;
 					}
 				}
 			}
